The analytics wrapper can only report instantaneous events. There is no way to measure how long something takes, such as the time a user spends in a dialog or an export running, without going around the wrapper to the Flurry agent directly, which the rest of the app otherwise avoids. The wrapper should let callers start a timed event, with or without parameters, and end it later. It should follow the same parameter rules as plain events. Any timed event still open when the session ends should be closed first, so no duration is left dangling across sessions.

Today the wrapper exposes session start and end, error reporting, one-shot events and plain events. The plain events come in three shapes: a bare name, a name with one key and value, and a name with any number of key/value pairs. Every event call ends in FAnalytics.LogEvent with either just the name or the name and a dictionary. Nothing lets a caller mark an event as timed or end one. So the only way to measure a duration through analytics is to call the Flurry agent directly. One part of the program already does that for errors, but the rest of the app consistently goes through this static class.

The Flurry agent already supports timed events. A LogEvent overload takes a trailing boolean that starts timing, and EndTimedEvent closes the event by name. Both live in the library this file already wraps, so no new dependency or import is needed. The collection types I need, a HashSet, are in System.Collections.Generic, which is already imported.

I want the timed variants to mirror the plain ones exactly, so callers do not have to learn new rules. The bare-name form forwards to FAnalytics.LogEvent(eventName, true). The key/value form follows the existing one: a null key falls back to the bare-name timed event and ignores the value, and a null value becomes an empty string. The params form takes the same KeyValuePair array as LogEvent. Keeping the shapes parallel also keeps overload resolution predictable. A call with only a name binds to the non-params overload, just as LogEvent("x") does today.

The params overloads must build the same dictionary. Right now that loop lives inside LogEvent(String, params KeyValuePair[]). It skips null keys, turns null values into "" and uses Dictionary.Add, which throws on a repeated key. Copying the loop would let the two paths drift apart, so I pull it into a private BuildParameters helper that both the plain and timed params overloads call. The plain overload's behaviour stays byte-for-byte the same: it still passes a Dictionary<String, String> to FAnalytics.LogEvent, and a duplicate key still throws. The comment next to the Add call says the duplicate makes "this call fail". Once the loop sits in a helper, "this call" points at the wrong thing, so I reword it to say the calling log method fails.

The second part of the request is about session boundaries. A screen that starts a timed event and is torn down without ending it would otherwise leave the event open while OnEndSession runs. I would rather the wrapper close such events itself than rely on every caller being disciplined. That means the wrapper has to remember which timed events it started, so I keep a static HashSet<String> of open names. Starting a timed event adds its name after the agent call returns, and ending one removes it. OnEndSession first ends every name still in the set and then calls FAnalytics.OnEndSession, as it does today.

Access to the set has to be synchronised. Events can be logged from background tasks, and session end comes from the activity lifecycle, so I lock on the set itself around every read and write. When closing everything at session end, I copy the names out and clear the set inside the lock. I call FAnalytics.EndTimedEvent outside the lock, so a slow or re-entrant agent call never holds it.

I considered having EndTimedEvent skip the agent when the name is not in the set. I decided against it. An event might have been started directly on the agent, or the wrapper's static state might not match the agent's after a process restart. Forwarding every end request and only tidying the local set keeps the wrapper from second-guessing the agent. The set is only a record for the session-end sweep, not a gate.

I register the name after the start call, not before. If the agent call throws, the wrapper does not then end an event that was never started. In the other direction, removing the name before forwarding EndTimedEvent means a failing end call still leaves the set consistent. Starting the same name twice leaves one entry, because HashSet.Add on an existing element is a no-op. A single end or the session sweep then closes it once.

Two examples. Take a caller that runs LogTimedEvent("Export", new KeyValuePair<String, String>("Type", null)) and then never ends it before the activity calls OnEndSession. Under the present code the first call does not exist; the nearest thing, LogEvent with the same pair, sends an instant "Export" event with {"Type": ""} and nothing is timed. Under the new code the agent receives LogEvent("Export", {"Type": ""}, true), the set holds "Export", and OnEndSession calls FAnalytics.EndTimedEvent("Export") before FAnalytics.OnEndSession(context). Now take LogEvent("Save", new KeyValuePair<String, String>("a", "1"), new KeyValuePair<String, String>("a", "2")). It throws on the second Add both before and after, because the helper keeps Add.

Existing callers are unaffected. The one-pair LogEvent call with a KeyValuePair argument still binds to the params overload and gets the same dictionary. The bare-name LogEvent calls go through the unchanged single-argument overload. OnEndSession keeps its signature, and with no timed events open it does exactly what it did before, because the sweep iterates over an empty array. The file's header comment lists what the wrapper does, so I add a sentence there about timed events being remembered and closed at session end.

Tests should pin down a few things. The timed key/value overload with a null key must start a bare timed event and ignore the value. A null value must arrive as "". A duplicate key in the timed params overload must throw just as it does for plain events. Ending an event must remove it from the set, so a later OnEndSession does not end it a second time. OnEndSession must end every still-open timed event before the agent's own session end, and leave the set empty afterwards. Starting the same event twice must produce only one end at session close.

@@ -2,7 +2,9 @@
  * Wraps the Flurry analytics agent in static methods that the app calls directly. Starting a
  * session first initializes Flurry with the app key. LogEventOnce keeps a per-event flag in the
  * default shared preferences so that an event is reported only the first time. The parameter
- * overloads skip pairs with a null key and send null values as empty strings.
+ * overloads skip pairs with a null key and send null values as empty strings. Timed events are
+ * remembered until they are ended, and any still open when the session ends are ended before the
+ * session itself is closed.
  */
 using Android.Content;
 using Android.App;
@@ -18,6 +20,9 @@
 {
     public static class FlurryAgent
     {
+        // Names of timed events started through this wrapper and not yet ended; guarded by itself.
+        private static readonly HashSet<String> openTimedEvents = new HashSet<String>();
+
         public static void OnStartSession(Context context, String appkey)
         {
             // Init has to run before OnStartSession, because the session is started on the agent
@@ -28,6 +33,7 @@
 
         public static void OnEndSession(Context context)
         {
+            EndOpenTimedEvents();
             FAnalytics.OnEndSession(context);
         }
 
@@ -69,6 +75,15 @@
             FAnalytics.LogEvent(eventName);
         }
 
+        public static void LogTimedEvent(String eventName)
+        {
+            FAnalytics.LogEvent(eventName, true);
+            lock (openTimedEvents)
+            {
+                openTimedEvents.Add(eventName);
+            }
+        }
+
         public static void SetVersionName(String versionName)
         {
             FAnalytics.SetVersionName(versionName);
@@ -87,18 +102,31 @@
             }
         }
 
+        public static void LogTimedEvent(String eventName, String key, String value)
+        {
+            if (key == null)
+            {
+                // As with LogEvent, a null key starts the event with no parameters.
+                LogTimedEvent(eventName);
+            }
+            else
+            {
+                LogTimedEvent(eventName, new KeyValuePair<String, String>(key, value ?? ""));
+            }
+        }
+
         public static void LogEvent(String eventName, params KeyValuePair<String,String>[] parameters)
         {
-            var param = new Dictionary<String, String>();
-            foreach (var pair in parameters)
+            FAnalytics.LogEvent(eventName, BuildParameters(parameters));
+        }
+
+        public static void LogTimedEvent(String eventName, params KeyValuePair<String,String>[] parameters)
+        {
+            FAnalytics.LogEvent(eventName, BuildParameters(parameters), true);
+            lock (openTimedEvents)
             {
-                if (pair.Key == null) { continue; }
-                // Dictionary.Add throws on a repeated key, so two pairs with the same key make
-                // this call fail.
-                param.Add(pair.Key, pair.Value ?? "");
+                openTimedEvents.Add(eventName);
             }
-
-            FAnalytics.LogEvent(eventName, param);
         }
 
         public static void SetReportLocation(Boolean reportLocation)
@@ -110,5 +138,47 @@
         {
             FAnalytics.SetCaptureUncaughtExceptions(capture);
         }
+
+        public static void EndTimedEvent(String eventName)
+        {
+            lock (openTimedEvents)
+            {
+                openTimedEvents.Remove(eventName);
+            }
+
+            // Forwarded even if the event was not started here, so the agent decides what an
+            // unknown name means.
+            FAnalytics.EndTimedEvent(eventName);
+        }
+
+        private static void EndOpenTimedEvents()
+        {
+            String[] names;
+            lock (openTimedEvents)
+            {
+                names = new String[openTimedEvents.Count];
+                openTimedEvents.CopyTo(names);
+                openTimedEvents.Clear();
+            }
+
+            foreach (var name in names)
+            {
+                FAnalytics.EndTimedEvent(name);
+            }
+        }
+
+        private static Dictionary<String, String> BuildParameters(KeyValuePair<String,String>[] parameters)
+        {
+            var param = new Dictionary<String, String>();
+            foreach (var pair in parameters)
+            {
+                if (pair.Key == null) { continue; }
+                // Dictionary.Add throws on a repeated key, so two pairs with the same key make
+                // the calling log method fail.
+                param.Add(pair.Key, pair.Value ?? "");
+            }
+
+            return param;
+        }
     }
 }
